The worker can only let go of a held item by pressing E, which places it if a fitting slot is highlighted and otherwise throws it forward with an impulse. There is no way to simply set something down where you stand, which makes it awkward to stage parts or garbage nearby. Add a drop key that releases the held item gently, with no throw force. It should default to Q and be changeable in the Inspector.

Today the only release path for a held item runs through the E handler. With a part, widget or raw material slot highlighted and a fitting item in hand, the item is placed. Otherwise, whether something unrelated is highlighted or nothing is, the item is moved to throwObjectPosition, made non-kinematic and solid, and pushed with AddForce along the camera's forward axis using partThrowForceImpulse, which defaults to 5.0. While the hand is full, the follow step at the end of Update pins the item to heldObjectPosition every frame. So a player who only wants to put a part on the floor next to a machine has to throw it, and it lands wherever the impulse carries it.

I want a separate key that drops the item. I'll expose it as a public KeyCode field defaulting to KeyCode.Q, next to partThrowForceImpulse, so it can be rebound in the Inspector like the other tunables. Q is not otherwise used here. P and O are the debug keys. The scene setup that configures the worker assigns only the masks and sprites, so a new field with a default leaves that code compiling and behaving as it does now. I considered making the throw force configurable down to zero instead, but that still launches the item from throwObjectPosition and removes the ability to throw. A distinct action keeps both.

The drop block goes after the E handler and before the follow step. If E has already placed or thrown the item in the same frame, currentlyHeldObject is null and the drop does nothing. If E did nothing, for example because the part does not match the highlighted slot, the hand is still full and Q releases the item. Putting the block before the follow step matters: once the hand is cleared, the follow step no longer snaps the item back to heldObjectPosition. The release mirrors the raw-material placement sequence. The item is set to heldObjectPosition, isKinematic becomes false, angularVelocity and velocity are zeroed, and isTrigger goes back to false. This undoes the pick-up state, where the item was kinematic with a trigger collider. Its rotation stays wherever the Slerp had eased it. No hint text needs to change, because the next frame's raycasts rewrite the reticle anyway.

One edge case is that the hold point may sit inside a wall if the player is pressed against one. The item then becomes solid while overlapping that geometry, and physics pushes it out. Throwing from throwObjectPosition has the same exposure, so I won't add special handling. A test should check three things. Holding a part with nothing highlighted and pressing Q leaves the part non-kinematic, with a non-trigger collider and zero velocity, and clears the hand. Pressing Q with empty hands changes nothing. Pressing E and Q together when E places the item leaves it in the slot.

For example, holding part 3 and looking at empty floor: pressing Q today does nothing and the part stays in hand, while E throws it with an impulse of 5.0. With the new lines, Q releases it at the hold point with zero velocity and it falls straight down. Holding a widget while looking at a shipping slot and pressing Q now drops the widget in front of you rather than shipping it. E still ships it.

@@ -55,6 +55,12 @@
 	/// thrown object's Rigidbody mass.
 	/// </summary>
 	public float partThrowForceImpulse = 5.0f;
+
+	/// <summary>
+	/// Pressing this key lets go of the held item where it hangs at the hold point, with no
+	/// impulse, so it can be set down gently instead of thrown.
+	/// </summary>
+	public KeyCode dropKey = KeyCode.Q;
 
 	// Use this for initialization
 	void Awake()
@@ -468,6 +474,21 @@
 			}
 		}
 
+		if (currentlyHeldObject && Input.GetKeyDown(dropKey)) //drop
+		{
+			// The item is released from the hold point with its motion zeroed and its collider
+			// solid again, so it falls where it is instead of being thrown. E has already run
+			// above, so if E emptied the hand this frame there is nothing left to drop.
+			currentlyHeldObject.transform.position = heldObjectPosition.position;
+			currentlyHeldObject.GetComponent<Rigidbody>().isKinematic = false;
+			currentlyHeldObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+			currentlyHeldObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			currentlyHeldObject.GetComponent<Collider>().isTrigger = false;
+
+			// Clearing the hand stops the follow step below from pinning the item again.
+			currentlyHeldObject = null;
+		}
+
 		if (currentlyHeldObject)
 		{
 			// Position snaps to the hold point, while rotation closes a quarter of the remaining
